Importing a TIFF into a frame overwrites the data the frame held, and nothing keeps what was there, so a wrong file or wrong frame costs the user the captured image. We want the user to be able to take the last import back, on the frame that received it, even after moving to another frame. If that frame has left the buffer, say so and leave every other frame alone. Export must also follow along: today its availability is reconsidered only when the frame number changes, so importing into an empty frame, or undoing that, is not noticed.

The import callback looks up the current frame, reads its state through IPersistent, puts the file's bytes under the Data key and TiffFileImage under the DataType key, and writes the state back. After SetState the earlier bytes have no owner in this view model. For a frame that was empty that is harmless, but import is just as willing to replace a real capture, and the bytes go in undecoded, so picking the wrong file is an easy way to lose a good image.

The second gap sits next to it. The canExport stream is CurrentFrameNumberChange seeded with the current number, and HasData is only asked when a number comes through. An import changes the data while the number stays where it is. Dispatching the same number again probably produces no change event, and I don't want export to depend on whether it does. An undo would have the same trouble in reverse, leaving export enabled on a frame that has just become empty again.

I want one piece of state to serve both needs: a BehaviorSubject holding the action that reverses the last import, or null when there is none. Its null-or-not value is the enabled state of the new UndoImportCommand, and the fact that it emits after every import and every undo is the signal export is missing. Combining it into canExport with CombineLatest and passing the frame number through leaves the existing HasData test as it is. It emits its current value on subscription, so the seeded start value still arrives at once.

Storing an Action rather than a small record of frame, number and state is deliberate. The closure captures exactly the locals the import already has, and the code that reverses the import sits right beside the code that performs it. A separate holder class would spread one short operation over two places for no gain.

To have something to go back to, I call GetState twice: once for the state to keep, once for the state that gets modified. The present code has to call SetState after changing what GetState returned, which suggests that GetState hands out a snapshot and not the frame's live storage. That still has to be checked in the frame class, because if both calls returned the same object the kept state would be overwritten too. The byte array itself is safe, since import assigns a new array and never writes into the old one.

Undo writes the whole previous state back instead of only the two keys import touched. Restoring two keys would mean reading them out of a state that may not hold them when the frame was empty, and I'd have to decide what a missing key means. The price is that anything else recorded in that frame's state after the import goes back as well. A frame a user imports into is probably finished by then, so I accept that.

Undo belongs to the frame that took the import, not to whichever is current when the user asks for it. The present callback reads CurrentFrameNumber once for the lookup and again for DispatchFrame; I read it once into frameNumber, so lookup, dispatch and undo all speak of the same frame. If the user has moved on, undo dispatches the imported frame again, which probably brings it back into view. That seems right, because it shows what has just changed.

The buffer is the awkward case. By the time undo runs, the frame may have been dropped, or a new capture may have reused its number. A null check would miss the second case and write an old image into a new frame. So the undo step looks the number up again and compares the result by reference with the frame it imported into. Anything else gets a message naming the frame number, no state is written, and the step is discarded, which disables the command since retrying could not help.

Take frame 5, current and empty, and a TIFF imported into it. Under the present code the frame receives the bytes, but canExport last answered false for 5 and says nothing more until another number arrives. With the new code the import publishes its undo step after SetState, canExport asks about 5 again, and it answers true once the frame reports data. Undo puts the empty state back and then publishes null, so export answers false again. The order matters: publishing before SetState would make export look at the old contents.

Now take frame 5 holding capture A, with file B imported over it. At present A is gone. With the new code the user can step to frame 9 and undo: the lookup for 5 returns the same frame, A's state is written back, and frame 5 is dispatched. If B and then C are imported, undo returns to B, and only one step exists. I keep a single level because each one holds a whole frame's image data, and the view model is registered as a singleton, so a growing history would live as long as the program. If File.ReadAllBytes throws, neither the frame nor an earlier undo step has been touched.

The constructor keeps its two parameters, and the existing commands keep their names and types, so the profiling tests that build the view model and subscribe to CanExecute go on working. The ribbon group built on this view model needs a button bound to the new command before users can reach it; that is a separate piece of work.

Tests should pin down that undo starts disabled, becomes enabled after an import and is disabled again once used. They should check that the original state returns after the current frame has moved on, that a replaced or missing frame is left untouched and the message appears, and that export's CanExecute goes from false to true and back on an empty frame whose number never changes. That last one also confirms that HasData follows SetState, which the whole export part leans on.

@@ -1,15 +1,19 @@
 /*
- * Offers two commands on the frame the capture controller currently points at: one exports that
- * frame's data to an LZW-compressed TIFF, and one imports a TIFF file's bytes into that frame.
- * Each command is enabled from a stream of frame-number changes. Export renders the frame to a
- * bitmap before saving it. Import skips decoding: it writes the raw file bytes into the frame's
- * persisted state and then dispatches the frame again.
+ * Offers three commands on captured frames. Two work on the frame the capture controller currently
+ * points at: one exports that frame's data to an LZW-compressed TIFF, and one imports a TIFF file's
+ * bytes into that frame. The third takes the last import back, on the frame that received it.
+ * Export and import are enabled from a stream of frame-number changes, and export is also
+ * reconsidered after each import and undo. Undo is enabled while there is an import to take back.
+ * Export renders the frame to a bitmap before saving it. Import skips decoding: it writes the raw
+ * file bytes into the frame's persisted state and then dispatches the frame again. Undo writes the
+ * state from before the import back and dispatches that frame again.
  */
 using System;
 using System.IO;
 using System.Reactive;
 using System.Threading.Tasks;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows.Media.Imaging;
 using EvsaLix.Configuration;
 using EvsaLix.UI.Configuration;
@@ -25,6 +29,11 @@
 {
     public class FrameDataViewModel : ViewModelBase
     {
+        // Holds the step that takes the last import back, or null when there is none. It gets a new
+        // value after every import and every undo, so it also tells when a frame's data has changed
+        // while the frame number has not.
+        private readonly BehaviorSubject<Action> _undoLastImport = new BehaviorSubject<Action>(null);
+
         public FrameDataViewModel(
             IFrameCaptureController frameCaptureController,
             IPersisterSelector persisterSelector)
@@ -35,6 +44,9 @@
             IObservable<bool> canExport =
                 frameCaptureController.CurrentFrameNumberChange
                     .StartWith(frameCaptureController.CurrentFrameNumber)
+                    // An import or an undo can give the frame data or take it away while its number
+                    // stays the same, so each of them has the latest frame number checked again.
+                    .CombineLatest(_undoLastImport, (n, _) => n)
                     .Select(n => n > 0 && (frameCaptureController.GetFrameFromBuffer(n)?.HasData ?? false));
             // StartWith seeds both streams with the current frame number, so the commands have the
             // right enabled state before the first change event.
@@ -54,10 +66,18 @@
                     async () => await ImportFrameDataFromTiff(frameCaptureController, persisterSelector),
                     canImport.ObserveOnUIScheduler())
                 .DisposeWith(this);
+
+            // Undo belongs to the frame that received the import, so it is enabled whichever frame is
+            // current, for as long as there is an import to take back.
+            UndoImportCommand = ReactiveCommand.Create(
+                    () => _undoLastImport.Value?.Invoke(),
+                    _undoLastImport.Select(undo => undo != null).ObserveOnUIScheduler())
+                .DisposeWith(this);
         }
 
         public ReactiveCommand<Unit, Unit> ExportToTiffCommand { get; }
         public ReactiveCommand<Unit, Unit> ImportFromTiffCommand { get; }
+        public ReactiveCommand<Unit, Unit> UndoImportCommand { get; }
 
         private async Task ExportFrameDataAsTiff(IFrameCaptureController frameCaptureController, IPersisterSelector persisterSelector)
         {
@@ -92,13 +112,19 @@
             await UserInputProvider.PromptToOpenFileAsync(
                 filePath =>
                 {
-                    var frame = frameCaptureController.GetFrameFromBuffer(frameCaptureController.CurrentFrameNumber);
+                    // The number is read once, so the frame that receives the bytes, the frame that
+                    // is dispatched and the frame that an undo restores are always the same one.
+                    var frameNumber = frameCaptureController.CurrentFrameNumber;
+                    var frame = frameCaptureController.GetFrameFromBuffer(frameNumber);
                     if (frame == null)
                     {
                         UserInputProvider.MainDialogHost.MessageBox
                             .Show("The frame isn't available to import data into.");
                         return;
                     }
+
+                    // Undo keeps a state of its own, because the one read below is changed.
+                    var previousState = ((IPersistent)frame).GetState();
 
                     // The state is read, changed and written back as a whole. Keys are the enum
                     // member names, and Data receives the file's bytes exactly as read, tagged by
@@ -108,9 +134,28 @@
                     frameState[FrameState.DataType.ToString()] = FrameDataType.TiffFileImage;
                     ((IPersistent)frame).SetState(frameState);
 
+                    // The undo step is published after SetState, because export checks the frame for
+                    // data as soon as it arrives. It replaces the step of any earlier import.
+                    _undoLastImport.OnNext(() =>
+                    {
+                        // The buffer may have dropped the frame or given its number to a newer one.
+                        // The kept state fits neither case, so the undo is given up for good.
+                        if (!ReferenceEquals(frameCaptureController.GetFrameFromBuffer(frameNumber), frame))
+                        {
+                            _undoLastImport.OnNext(null);
+                            UserInputProvider.MainDialogHost.MessageBox
+                                .Show($"Frame {frameNumber} is no longer available, so its import can't be undone.");
+                            return;
+                        }
+
+                        ((IPersistent)frame).SetState(previousState);
+                        _undoLastImport.OnNext(null);
+                        frameCaptureController.DispatchFrame(frameNumber);
+                    });
+
                     // Dispatch comes after SetState, so the dispatched frame already holds the
                     // imported bytes.
-                    frameCaptureController.DispatchFrame(frameCaptureController.CurrentFrameNumber);
+                    frameCaptureController.DispatchFrame(frameNumber);
                 },
                 new TiffFileBrowserConfigurer(),
                 new FileBrowserSettings(
